When the manual choice of an Rcd is opened, two substitutions happen silently. A component whose rated voltage is not set gets the default feeder voltage. A request for the computed solutions of a component that has no Rcd result yet ends up listing equipment from the database. The caller gets a working controller either way and cannot tell the user that the list rests on an assumption. After the use case has run, the caller should be able to read the rated voltage the selection was made for, and whether either substitution took place. The selection itself must stay exactly as it is today.

This use case builds the controller from a rated voltage and a solution collection, and each has a quiet fallback. If the component's voltage is zero or below, the local variable vr is overwritten with LVNetworkFeeder.GetDefaultVr. If the caller wants computed solutions and the component has no Rcd result, the collection that goes to the controller is null, and a null collection makes the controller list equipment from the database. Both fallbacks are sensible, because the user still gets something to choose from. What is missing is any trace of them.

The cause is simply where the knowledge lives. The test on vr and the state of _solutionCollection are only meaningful while the controller is being built. Once vr has been replaced, the fact that it was replaced is gone, and the final value is handed to a constructor without being kept here. A caller that wanted to warn the user would have to repeat the same test on the component and the same reasoning about the missing result, and would drift as soon as either rule changed.

So I let the use case itself report what it did, through three read-only properties: SelectionRatedVoltage for the voltage used, IsDefaultRatedVoltageUsed for the voltage fallback, and IsDatabaseSelectionSubstituted for the list fallback. The setters are private, since only this class knows when they are true. The command side of the program already obtains this use case through the KernelController, so the object holding the answers is at hand; it will probably need a cast to the concrete class to read them.

I considered refusing to build a controller when the voltage or the result is missing. That would turn a usable selection into a failure and change what present callers get. Raising a message from here is no better, because whether the assumption deserves a warning is a decision for the user interface. Putting the information on the controller would also work, but the controller only receives a voltage, a collection, an Rcd location and a standard type, and cannot know that the voltage was assumed.

Take a component whose voltage is 0.0 and which has never been sized, with computed solutions requested. At present the controller is built with the default voltage and a null collection, and nothing says so. With the new lines it is built with the same two values, SelectionRatedVoltage equals LVNetworkFeeder.GetDefaultVr, and both indicators are true. Take instead a component at 400.0 with an Rcd result that carries a solution list: the controller again gets the same values, SelectionRatedVoltage is 400.0 and both indicators are false.

The list indicator needs care in its meaning. It speaks of a substitution, not of the database in general, so it is set only in the branch for computed solutions. A caller who explicitly asks for the database gets what was asked for and sees false. An existing but empty solution list also gives false, because the test is for null only; the collection is then still the component's own, and calling that a substitution would be wrong.

Stale values are the other risk. The treatment already clears the controller and the collection before it starts, so that nothing survives from a previously handled component. The three new values belong in that same place, all the more because the two indicators are only ever switched on while the controller is being built. The existing comment there speaks of both fields, so it has to be reworded to cover the selection details too. The voltage is recorded just before the constructor is called, so I describe it as the voltage of the prepared selection rather than promise that a controller exists.

A test should pin the four combinations of set or unset voltage with present or missing result, and the explicit database request on an unsized component, which must leave the list indicator false. It should also run the same instance twice, first on a component that triggers both fallbacks and then on one that triggers neither, and check that both indicators are false again and the voltage is that of the second component.

@@ -19,6 +19,31 @@
     public class UseCaseCreateRcdManualChoiceController : UseCaseCreateManualChoiceController
     {
         /// <summary>
+        /// Gets the rated voltage for which the last selection has been prepared.
+        /// </summary>
+        /// <value>
+        /// The rated voltage of the component, or the default one when the component does not define it.
+        /// Zero until a selection has been prepared.
+        /// </value>
+        public double SelectionRatedVoltage { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the default feeder voltage has been used because the
+        /// rated voltage of the component is not set.
+        /// </summary>
+        public bool IsDefaultRatedVoltageUsed { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the equipment is listed from the database although the
+        /// computed solutions were requested, because the component has no solution list.
+        /// </summary>
+        /// <remarks>
+        /// Stays false when the selection from the database was explicitly requested.
+        /// </remarks>
+        public bool IsDatabaseSelectionSubstituted { get; private set; }
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UseCaseCreateRcdManualChoiceController"/> class.
         /// </summary>
         /// <param name="theParentController">The parent controller.</param>
@@ -89,7 +114,11 @@
             if (vr <= 0.0)
             {
                 vr = LVNetworkFeeder.GetDefaultVr;
-            }
+                IsDefaultRatedVoltageUsed = true;
+            }
+
+            // Keep the voltage really used, so that the caller can present it with the selection.
+            SelectionRatedVoltage = vr;
 
 
             // Create the good ManualChoiceController
@@ -102,7 +131,10 @@
             else
             {
                 // Uses the computed solution list, which is still null when the component has no
-                // Rcd result yet.
+                // Rcd result yet. The controller then lists the equipment from the database, which
+                // is not what was requested, so the substitution is reported to the caller.
+                IsDatabaseSelectionSubstituted = _solutionCollection == null;
+
                 return new RcdManualChoiceController(_solutionCollection, vr, theRcdLocation, rcdHasCurvePlotterStandardTypeOf);
             }
         }
@@ -144,9 +176,14 @@
                 throw new ArgumentNullException("theElectricalNetworkComponent");
             }
 
-            // Both fields are cleared first so that a failure or an early exit never leaves the
-            // controller or solutions of a previously handled component.
+            // Everything is cleared first so that a failure or an early exit never leaves the
+            // controller, solutions or selection details of a previously handled component.
             CreatedManualChoiceController = null;
+
+            // Clear the selection details
+            SelectionRatedVoltage = 0.0;
+            IsDefaultRatedVoltageUsed = false;
+            IsDatabaseSelectionSubstituted = false;
 
             // Clear the _solutionCollection
             _solutionCollection = null;
